Paying an invoice on a fiscal device with a paper bill always prints under the same title: the one configured for the device's pay-invoice-paper output or, when none is set, a fixed resource text. A caller that knows better, such as a deposit or a partial settlement, cannot give the printed bill its own heading without changing the device configuration, which affects every other payment too. The caller should be able to supply a title for a single send. When the caller gives none, or gives only whitespace, the configured title and then the resource text must apply exactly as they do today.

Today `SendPaperItemToDevice` works out the bill title in one expression. It looks at `outSett.TitleNullable` from `GetDeviceOutputParameters` for the `OutputFiskalPayInvoicePaper` call kind. If that is null or whitespace, it uses the resource text "POSCashRegisterActionsPayInvoiceByDevice". Otherwise it uses `outSett.Title`. The result, `msgTitle`, goes into `deviceSettings.FillSettings(sender, device, msgTitle)`. The method has no parameter that reaches this decision, so per-device configuration is the only thing that controls the title. That is the gap: one call cannot label its own bill.

I want a new optional trailing parameter, `string? title = null`, that the caller can pass for a single send. Putting it last with a null default keeps every existing positional call compiling and behaving as before. Other methods in this class probably call `SendPaperItemToDevice` with the current five arguments, and they need no change.

For precedence, a non-blank caller title wins. If it is null or whitespace, the existing two-step fallback runs unchanged, including the exact resource key and the `TitleNullable`/`Title` pairing. I treat a blank string like null on purpose. The current code already uses `string.IsNullOrWhiteSpace` for the configured title, so a caller passing "" or "  " by accident should not print an empty heading. It should get the configured title, matching how a blank configuration is treated. I pass the caller's title through unchanged rather than trimming it. The configured title is not trimmed either, and I would rather not alter text the caller chose.

I considered a different route: building an `outSett` with the caller's title, or overriding the title inside `deviceSettings` after `FillSettings`. Both depend on how those types work internally, which I would still have to check. Deciding `msgTitle` before `FillSettings` uses the value the method already hands over, so the title reaches the bill through the same path as today. I also leave the default-parameters branch (`GetDefaultOutputParameters` with its resource text) alone. That text feeds the device settings, not the title. The `overideDevice` handling, the single `CreateCommandArgs` with `BeforeSale = false`, and the final `SendBillToDevice(..., false)` call also stay as they are.

Two examples. Say the device output has `TitleNullable` = "Invoice payment". With no title argument, the present lines give "Invoice payment", and so do the new lines. With title = "Deposit", the present method has no way to accept it and would print "Invoice payment"; the new lines print "Deposit". If the configuration title is blank and the caller passes "   ", both versions fall back to the resource text for "POSCashRegisterActionsPayInvoiceByDevice".

The early `return null` for a non-contactable device or a null payment comes before any title logic, so a supplied title changes nothing there. The title is resolved inside the `EzopDefaultLanguageSwitcher` block like before. The fallback resource text is therefore still read under the default language, and a caller's title is taken verbatim regardless of that switcher.

I write the local as a declared `string msgTitle` with an if/else, not a nested conditional. After the `IsNullOrWhiteSpace` check, flow analysis knows `title` is not null, and the original fallback expression stays untouched. The header comment at the top of the file describes `SendPaperItemToDevice` as building a bill from one payment and sending it. I extend that sentence to mention the caller-supplied title, and I add a short comment at the title decision explaining the precedence and the blank rule.

A test should pin three cases with a stubbed device output. With a null title, `FillSettings` receives the configured title. With "Deposit", it receives "Deposit" even though a configured title exists. With whitespace only, and a blank configured title, it receives the resource text. A fourth check should confirm that a non-contactable device still returns null when a title is given.

@@ -2,8 +2,9 @@
  * Sends fiscal bills to a printing device and records the outcome for tracing. SendBillToDevice
  * wraps the core send in an activity, tagging the device code first and, in a finally block, the
  * result and failure reason, so the tags are set even when the send throws. SendPaperItemToDevice
- * builds a paper invoice-payment bill from one payment and then sends it. GetWidtDecimals resolves
- * the quantity and price decimals through a chain of fallbacks.
+ * builds a paper invoice-payment bill from one payment and then sends it, under a title given by the
+ * caller or else the configured one. GetWidtDecimals resolves the quantity and price decimals through
+ * a chain of fallbacks.
  */
 using System;
 using System.Diagnostics;
@@ -55,9 +56,10 @@
     }
 
     public async Task<PrintResponse> SendPaperItemToDevice(PrinterDevice device, ArtPayment? payment,
-        ArtUser? sender,bool overideDevice, ArtReceipt paper)
+        ArtUser? sender,bool overideDevice, ArtReceipt paper, string? title = null)
     {
         // Null is returned when the device isn't contactable or there is no payment.
+        // The optional title labels this one bill only; the device configuration stays as it is.
         if (IsDeviceContactable(device, false) && payment != null)
         {
             Bill bill;
@@ -66,7 +68,17 @@
                 var outSett = await GetDeviceOutputParameters(CallKindType.OutputFiskalPayInvoicePaper, device)
                     .ConfigureAwait(false);
                 var parameters = outSett.Settings;
-                var msgTitle = string.IsNullOrWhiteSpace(outSett.TitleNullable)? (GetResourceText("POSCashRegisterActionsPayInvoiceByDevice")) : outSett.Title;
+                // A title from the caller wins over the configured one. A blank title counts as not
+                // given, so the configured title and then the resource text still apply.
+                string msgTitle;
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    msgTitle = title;
+                }
+                else
+                {
+                    msgTitle = string.IsNullOrWhiteSpace(outSett.TitleNullable)? (GetResourceText("POSCashRegisterActionsPayInvoiceByDevice")) : outSett.Title;
+                }
 
                 // When the device has no configured parameters, defaults built from a resource
                 // text are used.
